Mouse input from the script can only teleport: "mouse=X,Y" puts the pointer at the new spot on the first frame of a line and holds it there. A camera or cursor that follows mouse movement sees one big jump instead of a steady motion, so mouse-look and drags cannot be scripted realistically. A way to move the mouse gradually to a target across a line's frames is wanted. Also, a malformed position such as "mouse=5" or "mouse=a,b" throws and ends the whole program. It should be reported like an unknown key, and the script should go on.

The loop reads one line per step. For each "mouse=" word it splits the rest on a comma and calls float.Parse on both halves, then stores the result in the single Vector3 mouse. The frame loop passes that same value to Input.SetState on every frame of the line. Any mouse motion the game sees is therefore a step: it happens entirely between two frames. Anything that reacts to mouse deltas, such as looking around or dragging, gets one large delta on one frame and zero on the rest. That is not what a player produces, and it cannot be scripted any other way today. The parsing is also fragile. "mouse=5" indexes xy[1] on a one-element array, and "mouse=a,b" makes float.Parse throw. Either exception escapes Main. Unknown keys, by contrast, get a message and the script continues.

I want a second position word, "glide=X,Y". It moves the pointer in equal steps from where it is to X,Y over the line's frames and arrives exactly on the last frame. Once I parse positions in two places, it is natural to share one parsing routine built on float.TryParse, with CultureInfo.InvariantCulture as the current code uses. That routine returns false for a wrong number of parts or a non-number. Both words then print "Bad position " plus the word and leave the current state alone, just as the "Unknown key " path does. Scroll parsing keeps float.Parse; I am not touching it here.

For the interpolation, I could lean on Vector3 arithmetic or a Lerp helper. This file only ever constructs a Vector3 from three floats, and I would rather not depend on more of that type than it already uses. So I keep the pointer as two floats, mouseX and mouseY, starting at Screen.width / 2f and Screen.height / 2f as before. I build the Vector3 at the Input.SetState call. The glide target also lives in two floats plus a flag. Both parsers write into temporaries first, so a failed word never clobbers an earlier good value.

The frame loop remembers the starting point before its first frame. On frame i it sets the pointer to start + (target − start) × (i + 1) / frames, so the last frame lands exactly on the target. Words are all processed before any frame runs. A line like "10 mouse=100,100 glide=200,100" therefore first places the pointer at 100,100 and then glides from there, whatever the word order. If several glide words appear, the last one wins, the same as repeated mouse words. If the game quits mid-line, the pointer is left partway, which is fine because nothing runs afterwards. A line with zero or negative frames runs no frames. There I move the pointer straight to the target, which matches how "mouse=" already takes effect even on a zero-frame line.

Here is a worked case. After "1 mouse=960,400", the line "4 glide=1000,400" today prints "Unknown key glide=1000,400" and keeps the pointer at 960,400 for four frames. With the new code the frames see x = 970, 980, 990, 1000 with y fixed at 400, and the pointer then stays at 1000,400 for later lines. Another case: "1 mouse=5" today ends the program with an index exception. Afterwards it prints "Bad position mouse=5" and runs one frame with the pointer where it was.

The header comment has to describe the new word and the fact that it moves gradually. The usage message printed for a bad frame count should list it too. Valid "mouse=" lines behave exactly as before, because the pointer value passed per frame is the same number, only carried in two floats now.

A test should pin down several things. A glide reaches its target on the last frame with evenly spaced intermediate positions. A zero-frame glide jumps. Mouse words are applied before a glide on the same line. A malformed position prints the message without ending input processing or changing the pointer.

@@ -1,9 +1,11 @@
 // Unity's part of the example, not the game: builds the scene, then runs the player loop with the
 // keyboard and mouse read from standard input, one line each:
-//   <frames> [held keys or buttons...] [mouse=X,Y] [scroll=V]
+//   <frames> [held keys or buttons...] [mouse=X,Y] [glide=X,Y] [scroll=V]
 // e.g. "30 W D" or "1 Mouse0 mouse=960,400". Keys and buttons are KeyCode names (W, Space, Alpha3,
-// Mouse0 for the left button, Mouse1 for the right); the mouse stays where it was last put. The
-// program ends when input ends or the game quits.
+// Mouse0 for the left button, Mouse1 for the right); the mouse stays where it was last put.
+// "mouse=" jumps there at once, while "glide=" moves there in even steps over the line's frames,
+// arriving on the last one (or at once if the line has no frames). A "mouse=" on the same line is
+// applied first, so the glide starts from it. The program ends when input ends or the game quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,25 +17,47 @@
     {
         ExampleScene.Build();
 
-        Vector3 mouse = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        float mouseX = Screen.width / 2f, mouseY = Screen.height / 2f;
         string line;
         while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || !int.TryParse(words[0], out int frames))
             {
-                Console.WriteLine("Expected: <frames> [held keys or buttons...] [mouse=X,Y] [scroll=V]");
+                Console.WriteLine("Expected: <frames> [held keys or buttons...] [mouse=X,Y] [glide=X,Y] [scroll=V]");
                 continue;
             }
 
             List<KeyCode> held = new List<KeyCode>();
             float scroll = 0;
+            bool glide = false;
+            float glideX = 0, glideY = 0;
             for (int i = 1; i < words.Length; i++)
             {
                 if (words[i].StartsWith("mouse="))
                 {
-                    string[] xy = words[i].Substring(6).Split(',');
-                    mouse = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                    if (TryParsePoint(words[i].Substring(6), out float x, out float y))
+                    {
+                        mouseX = x;
+                        mouseY = y;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Bad position " + words[i]);
+                    }
+                }
+                else if (words[i].StartsWith("glide="))
+                {
+                    if (TryParsePoint(words[i].Substring(6), out float x, out float y))
+                    {
+                        glide = true;
+                        glideX = x;
+                        glideY = y;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Bad position " + words[i]);
+                    }
                 }
                 else if (words[i].StartsWith("scroll="))
                 {
@@ -49,14 +73,35 @@
                 }
             }
 
+            float fromX = mouseX, fromY = mouseY;
             for (int i = 0; i < frames && !Application.QuitRequested; i++)
             {
-                Input.SetState(held, mouse, scroll);
+                if (glide)
+                {
+                    float t = (i + 1) / (float)frames;
+                    mouseX = fromX + (glideX - fromX) * t;
+                    mouseY = fromY + (glideY - fromY) * t;
+                }
+                Input.SetState(held, new Vector3(mouseX, mouseY, 0), scroll);
                 PlayerLoop.RunFrame();
+            }
+            if (glide && frames <= 0)
+            {
+                mouseX = glideX;
+                mouseY = glideY;
             }
         }
 
         // Ending the scene destroys its objects, which closes the connection.
         PlayerLoop.NewScene();
     }
+
+    static bool TryParsePoint(string text, out float x, out float y)
+    {
+        x = y = 0;
+        string[] xy = text.Split(',');
+        return xy.Length == 2
+            && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+    }
 }
